The fixed sync and check intervals in GameSetter are written as bare second counts: 2592000, 1296000, 3600 and 60. Two of them repeat a value, and nothing in the code says that 2592000 means thirty days or that 1296000 means fifteen. To read or adjust one of them safely, a maintainer has to do the arithmetic by hand, and a slip there would silently change how often the game syncs. The intervals should say what span of time they stand for. Every value and the serialized shape of the settings must stay exactly as they are today.

GameSetter holds six readonly int intervals: servicesSyncTime, checkChallengeServerTime, friendSyncTime, houseAdCheckTime, inviteFriendTime and serverSyncTime. Each is set to a raw literal. The only hint of the unit is the tooltip above servicesSyncTime, which ends in "(sn)", i.e. seconds. All six are in seconds, but they read as opaque numbers. servicesSyncTime and inviteFriendTime are both 2592000, and checkChallengeServerTime and serverSyncTime are both 60. friendSyncTime is 1296000, which is half of 2592000, and that relationship is invisible unless someone divides it out.

The cause is simply that the values were typed as already-multiplied totals. That is the weakness to remove. The repetition of the underlying unit conversions (60 seconds, 3600 seconds, 86400 seconds) is spread through the literals instead of being stated once. A future edit such as "make friend sync weekly" would require someone to compute 604800 by hand. A mistyped digit there would go unnoticed, because nothing else checks these numbers.

My approach is to state the unit conversions once, as private const ints at the top of GameSetter: SecondsPerMinute, SecondsPerHour built from it, and SecondsPerDay built from that. Each interval then becomes a small expression that says what it means. servicesSyncTime and inviteFriendTime become 30 * SecondsPerDay, friendSyncTime becomes 15 * SecondsPerDay, houseAdCheckTime becomes SecondsPerHour, and checkChallengeServerTime and serverSyncTime become SecondsPerMinute. The constant folding happens at compile time, so every field ends up with the same integer it holds now.

One alternative the code itself suggests is a shared constant for the two equal values, for example one named thirty-day value used by both servicesSyncTime and inviteFriendTime. I reject that. The two settings are unrelated, and they only happen to match. Tying them to one symbol would invite someone to change both when they meant to change one. Spelling each as "N days" keeps them independent while still making their equality obvious.

A second alternative is to turn the readonly fields themselves into consts. That would break any caller reading them through an instance, which is how the rest of the program reaches these settings: GameSettings reads through allSettings.gameSettings, and other components read through a setter reference. So the public fields stay public readonly instance fields with unchanged names and types. Only their initializers change.

The serialization side needs care, because these settings are stored both by Unity and as JSON: the menu scene builds an AllSettings with JsonConvert.DeserializeObject. The new members are private const. Consts are static, and neither Unity's serializer nor Json.NET's default contract resolver picks up static members, so the serialized shape of GameSetter does not gain any field. The readonly intervals themselves are still skipped by Unity, as the existing comment on serverSignature says. Json.NET probably still leaves them at their initializer values on load, as it does today. That comment stays true as written, so it needs no mending.

For concrete values: today servicesSyncTime is 2592000. Afterwards it is 30 * SecondsPerDay, where SecondsPerDay is 24 * 60 * 60 = 86400, giving 2592000. friendSyncTime is 1296000 today and 15 * 86400 = 1296000 afterwards. houseAdCheckTime is 3600 both before and after, since SecondsPerHour is 60 * 60. checkChallengeServerTime and serverSyncTime are 60 before and SecondsPerMinute = 60 after.

Edge cases are few, because everything is integral and compile-time. 30 * 86400 is far below the int range, so there is no overflow risk, and the C# compiler would reject an overflowing constant expression anyway. The const names are private, so no other file can start depending on them, and they cannot collide with anything outside GameSetter. The tooltip stays on servicesSyncTime, and its "(sn)" wording now agrees visibly with the unit used in the expression.

Nothing else in the program needs to change. Every reader of these fields gets the same number of the same type, and the settings data saved by the inspector or in JSON is untouched.

A test should pin the values, not the spelling. Constructing a new GameSetter should yield servicesSyncTime == 2592000, inviteFriendTime == 2592000, friendSyncTime == 1296000, houseAdCheckTime == 3600, and checkChallengeServerTime == serverSyncTime == 60. A second check should serialize a default GameSetter with JsonConvert and confirm that no key for the new constants appears, so the stored format is shown to be unaffected.

@@ -60,6 +60,16 @@
 public class GameSetter
 {
 	/// <summary>
+	/// Time units for the readonly intervals below, which are all counted in seconds. Being const,
+	/// they are static and are never serialized by Unity or by the JSON loader.
+	/// </summary>
+	private const int SecondsPerMinute = 60;
+
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
 	/// Unity does not serialize readonly fields, so these signatures and the readonly intervals
 	/// below keep their initializer values whatever the inspector data holds.
 	/// </summary>
@@ -73,17 +83,17 @@
 
 	[Tooltip("Skorların senkronizasyon aralığı (sn)")]
 
-	public readonly int servicesSyncTime = 2592000;
-
-	public readonly int checkChallengeServerTime = 60;
-
-	public readonly int friendSyncTime = 1296000;
-
-	public readonly int houseAdCheckTime = 3600;
-
-	public readonly int inviteFriendTime = 2592000;
-
-	public readonly int serverSyncTime = 60;
+	public readonly int servicesSyncTime = 30 * SecondsPerDay;
+
+	public readonly int checkChallengeServerTime = SecondsPerMinute;
+
+	public readonly int friendSyncTime = 15 * SecondsPerDay;
+
+	public readonly int houseAdCheckTime = SecondsPerHour;
+
+	public readonly int inviteFriendTime = 30 * SecondsPerDay;
+
+	public readonly int serverSyncTime = SecondsPerMinute;
 
 	public int challengerGamesLimit = 10;
 
